The example's input lines can only hold a set of keys for the whole line. To tap a key while holding another, such as jumping once while running right, a script has to split the run over several lines. That makes scripts long and the status output noisy. I would like a key on an input line to optionally take a frame count, so the key is held only for that many frames from the start of the line while the other keys stay held to its end. Key names should stay exactly as strict as they are today, and badly formed words should still make the line be refused.

Today every line read by Main has the form "<frames> [KeyCode ...]". After the count, each word must be exactly a name from Enum.GetNames<KeyCode>(), or the line is refused with "cannot read: " on standard error. The accepted words are parsed with Enum.Parse<KeyCode> and put into Input.held once, before the loop that calls Engine.Frame the given number of times. So whatever keys a line names are held for every frame of that line, and the set only changes at line boundaries.

That suits long holds but not short presses. A jump is most naturally a single-frame press of Space while RightArrow keeps running. Today the only way to script "run right for 30 frames and jump on the first" is two lines, "1 RightArrow Space" and "29 RightArrow". That also prints two status lines, one of them after a single frame, which clutters the output the tests filter on lines starting with "frame". The format has no way to say "this key, but only briefly".

I want a key word to carry an optional count after a colon. "Space:1" means Space is held for the first frame of the line only, and "Space:5" for the first five. A plain "RightArrow" keeps its present meaning of being held through the whole line. The colon form cannot clash with anything accepted today, because no KeyCode name contains a colon. Every line that is valid now therefore still reads the same way, and a word like "Space:1" is refused now, so giving it a meaning takes nothing away.

The name part keeps the same check as before: exact membership in Enum.GetNames<KeyCode>(), case-sensitive. So "space:1" is still refused, just as "space" is. I deliberately keep checking names against the name list before calling Enum.Parse, rather than relying on Enum.Parse alone. Enum.Parse would also accept numeric strings and comma lists, which the present check refuses. The count part is read with int.TryParse and must be non-negative, mirroring how the line's own frame count is treated. An empty count ("Space:"), a negative one ("Space:-1") or a second colon ("Space:1:2") fails the parse or the range check, and the whole line is refused with the same message. I put this reading in a small static helper. It returns a nullable tuple of the key and its count, using int.MaxValue for a plain key, so "held to the end" needs no special case later.

The other half is applying the counts. Setting Input.held once before the loop cannot express a release partway through, so the held set has to be worked out per frame. For each frame index i from 0, the held keys are every word whose count is above i. A second helper does that selection. The loop body becomes: clear Input.held, add the keys held at frame i, then call Engine.Frame. Rebuilding the set each frame, instead of removing a key when its count runs out, matters for duplicates. "Space:1 Space" should keep Space held for the whole line, because one of its words covers every frame, and ExceptWith would wrongly drop it after the first frame. A key simply stays held if any of its words still covers the current frame.

I also keep the clear-and-fill step before the loop, using frame 0. A line with a count of 0 plays no frames. Today such a line still replaces Input.held with its keys, and I want that to stay so. With the step kept, "0 Space" leaves Space in the held set as it does now, and "0 Space:0" leaves it empty. For lines with frames, the first iteration recomputes the same set, which is harmless. The comment saying that each line releases the previous line's keys stays true and gets a sentence about the new in-line release.

Some edge cases follow from the comparison being strictly "count greater than frame index". A count of 0 means the key is never held on any frame, which is legal and simply inert. A count at or above the line's frame count behaves exactly like a plain key. "10 Space:1" holds Space on frame 0 and releases it from frame 1 on. The frame total, the status line and the orb lookup are untouched, since they only depend on how many frames ran.

Take "30 RightArrow Space:1". Under the present lines the check on Enum.GetNames<KeyCode>() fails on "Space:1", so standard error gets "cannot read: 30 RightArrow Space:1", no frames are played, and no status line appears. Under the new lines RightArrow is held on all 30 frames and Space only on frame 0. The line prints one status line with the frame total advanced by 30. Igor should probably end where the two-line script "1 RightArrow Space" then "29 RightArrow" leaves him. That assumes the Input behind these keys derives presses and releases from the frame-to-frame change in Input.held, which it very probably does, since the held set is all Main ever feeds it.

Take "5 space:1". It is still refused, because "space" is not an exact KeyCode name. "5 Space" behaves exactly as before: Space held for all five frames.

Beyond the two helpers and the loop, the header comment at the top of the program describes the input format as "<frames> [KeyCode ...]". That comment has to show the optional count, or it becomes incomplete. The comment above the refusal check also says each later word must be exactly a KeyCode name, which is no longer the whole rule, so it needs rewording. The second helper's return type is IEnumerable<KeyCode>, so System.Collections.Generic has to be imported. Main's signature, Level.Build and the status format all stay as they are, so the callers that run Program.Main and filter lines starting with "frame", or that call Level.Build directly, see no difference for their present input.

A test should pin down three things. First, that "N Key Other:1" gives the same positions and scores as "1 Key Other" followed by "N-1 Key". Second, that malformed counts ("Space:", "Space:-1", "Space:x") and lower-case names with a count are refused with no frames played. Third, that a duplicated key with and without a count stays held for the whole line.

@@ -1,7 +1,9 @@
 // The example does the engine's part for the game's scripts: it builds the level as a loaded scene would, with the
 // names and inspector values the scripts expect, then reads standard input a line at a time, "<frames> [KeyCode ...]",
-// holds those keys for that many frames and prints a status line.
+// holds those keys for that many frames and prints a status line. A key may be written "KeyCode:<count>" to hold it
+// only for that many frames from the start of the line, so "30 RightArrow Space:1" runs right and jumps at once.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,20 +24,30 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A line is skipped, with no frames played, when it is blank, its count is not a
-            // non-negative integer, or any later word is not exactly a KeyCode name; the name
-            // check is case-sensitive, so "space" is refused while "Space" passes.
-            if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 0 || !words.Skip(1).All(Enum.GetNames<KeyCode>().Contains))
+            // non-negative integer, or any later word is not a key as ReadKey reads it: exactly a
+            // KeyCode name, optionally followed by a colon and a non-negative count; the name
+            // check is case-sensitive, so "space" and "space:1" are refused while "Space" and
+            // "Space:1" pass.
+            (KeyCode key, int frames)?[] keys = words.Skip(1).Select(ReadKey).ToArray();
+            if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 0 || keys.Any(k => k == null))
             {
                 Console.Error.WriteLine("cannot read: " + line);
                 continue;
             }
             // Keys are replaced, not added: each line releases the previous line's keys, so "30
             // RightArrow" then "5" runs right for 30 frames and then coasts for 5 with no key
-            // held.
+            // held. A key given with a count is also let go within the line once that many of its
+            // frames have run, while keys without a count stay held to its end.
             Input.held.Clear();
-            Input.held.UnionWith(words.Skip(1).Select(Enum.Parse<KeyCode>));
+            Input.held.UnionWith(HeldAt(keys, 0));
             for (int i = 0; i < frames; i++)
+            {
+                // Worked out afresh each frame, so a key named twice stays held as long as any
+                // of its words still covers the frame.
+                Input.held.Clear();
+                Input.held.UnionWith(HeldAt(keys, i));
                 Engine.Frame();
+            }
             frame += frames;
 
             // With no orb present, FirstOrDefault gives null and the status shows "none"; with
@@ -45,6 +57,31 @@
                 At(GameSystem.plateformer.transform), GameSystem.scoreIgor, At(GameSystem.mastermind.transform), GameSystem.scoreFerdinor,
                 orb ? At(orb.transform) : "none");
         }
+    }
+
+    /// <summary>
+    /// Reads one key word of an input line: a KeyCode name, held for the whole line, or a name
+    /// followed by a colon and a non-negative frame count, held only for that many frames from the
+    /// start of the line, so "Space:1" taps Space on the line's first frame. Gives null for
+    /// anything else, such as "space", "Space:" or "Space:-1".
+    /// </summary>
+    static (KeyCode key, int frames)? ReadKey(string word)
+    {
+        int colon = word.IndexOf(':');
+        string name = colon < 0 ? word : word.Substring(0, colon);
+        int frames = int.MaxValue;
+        if (!Enum.GetNames<KeyCode>().Contains(name) || (colon >= 0 && (!int.TryParse(word.Substring(colon + 1), out frames) || frames < 0)))
+            return null;
+        return (Enum.Parse<KeyCode>(name), frames);
+    }
+
+    /// <summary>
+    /// The keys held on the given frame of a line, counting from 0: every key read without a
+    /// count, and each key read with one while that count is above the frame.
+    /// </summary>
+    static IEnumerable<KeyCode> HeldAt((KeyCode key, int frames)?[] keys, int frame)
+    {
+        return keys.Select(k => k.Value).Where(k => k.frames > frame).Select(k => k.key);
     }
 
     /// <summary>
